When a paired input boolean receives an updated device definition, only the extension's private device reference changes. The Device property still holds the old definition. The relay wrapper that carries commands, feedback and events also stays bound to the old device object. The tile then reports the new name while actions and feedback keep going to the stale definition.

Updating the definition should rebind everything to the new device. If the extension was already linked or configured, the result should behave as though it had been linked and configured with the new device from the start.

Today `updateDevice` casts the incoming `SOLNOTECBaseDevice` to `SOLNOTECRelayDevice` and assigns it to `dev`, and that is all it does. Its own summary says so: "Only dev is replaced." The constructor treats `this.Device` and `dev` as two views of the same object and sets both from one argument. It also builds `deviceRelay` from `Base` and `dev`. After an update, `dev` points at the new definition, but `Device` and the relay still reference the old one.

This split is visible. `ToString` and every console message read `dev.Name`, so they show the new definition. `Update`, `onInitialize` and `onUpdate` all go through `deviceRelay`, which was built around the old object. Suppose the extension is built with a relay device named "Hall Sensor" and later gets a replacement definition named "Hall Sensor 2". Today `ToString()` returns "[CPLLCSDKPairedInputBoolean] Hall Sensor 2", but `Device` still answers with the "Hall Sensor" object. The relay keeps reading state from it, and probably stays subscribed to its events. After the change, `Device`, `dev` and the relay all refer to "Hall Sensor 2". The old relay is disposed, so nothing keeps listening to the discarded object.

The only way to point the relay at a new device with what this file already uses is to build a new `CPLLCSDKDeviceRelay`. Nothing here suggests a setter on it. A fresh relay is useless on its own, though. The constructor runs `establishAttributes(ApplyConfigurationItems)` and `establishProperties()` on it. `Link` wires `onConsole` and `onException` and calls `Link()`. A successful configuration apply runs `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization` and `update`. To replace the relay properly, the new one has to go through whichever of those stages the old one had already reached.

So I split those three stages into small private helpers that the normal path and the update path share. One builds a relay and establishes its attributes and properties. One wires the handlers and links. One runs the post-configuration sequence. The constructor, `Link` and `ApplyConfigurationItems` call these helpers in the same order as before, so the normal first-time flow does not change. The apply path still initialises, pushes state with `update()`, and only then raises the definition change event, so the comment about that ordering moves into the helper unchanged. Two private flags record whether `Link` has run and whether a configuration apply has completed the initialisation. `updateDevice` uses them to bring the new relay to the same stage.

I considered patching `updateDevice` with a one-line `this.Device = ...` and leaving the relay alone. That fixes the property but not the part that actually talks to the hardware, so it only hides the mismatch. I also considered forcing the platform to re-run configuration after an update. That would depend on how the platform drives `ApplyConfigurationItems`, which this class does not control. Replaying the known stages locally keeps the fix inside this extension.

Order inside `updateDevice` matters. The cast comes first, so a wrong device type still throws exactly as it does today, before any state changes. Then `dev` and `Device` are rebound and the old relay is disposed. Disposal goes before the replacement is built, so anything the old relay registered is probably released before the new one establishes its own. Whether `establishAttributes` tolerates running a second time against the same `Base` still has to be checked. Disposing first is the safer assumption. After that the new relay is built. If `Link` had run, `_name` is refreshed and the relay is linked, with handlers set before `Link()` just as in `Link` itself. If configuration had completed, the initialisation sequence runs, so the relay has actions, events and current state. Linking comes before initialisation so that console and exception messages raised during initialisation reach the handlers.

Some edge cases. If `updateDevice` is called before `Link` and before any configuration apply, both flags are false. The new relay is only built, and the later `Link` or apply sets it up as usual. The polling step still returns null before base processing and never touches the flag. The flag is set only when `eDict.Count == 0`, so an apply that reports errors does not mark the relay as initialised. `disposeAction` keeps its null-conditional and always disposes whichever relay is current, so the replacement is cleaned up on final disposal. I do not raise a definition change event from `updateDevice`. That event stays tied to configuration, as it is now.

Callers are unaffected. The public constructor signature is unchanged, and the test factories that build `CPLLCSDKPairedInputBoolean(p, r, d)` keep working. `updateDevice`, `Link`, `Update`, `onInitialize` and `onUpdate` keep their signatures. The one visible difference is that `Device` now follows the updated definition, which is what the fix is for. The summary on `updateDevice` claims only `dev` is replaced, so it needs rewording.

A test should build the extension with device A, call `Link`, then call `updateDevice` with device B. It should assert that `Device` is B and that `ToString` names B. A second case should pass a device that is not a `SOLNOTECRelayDevice` and assert that the call throws and that `Device` is still A. Where the relay can be observed, a third case should check that after a completed configuration and an update, `Update()` reflects B's state rather than A's.

@@ -19,6 +19,8 @@
 
 		SOLNOTECRelayDevice dev;
 		CPLLCSDKDeviceRelay deviceRelay;
+		bool isLinked;
+		bool isConfigured;
 
 
         public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner,device.ID) {
@@ -82,9 +84,7 @@
 			Settings.defAuto = "Auto Off";
 
 
-            this.deviceRelay = new CPLLCSDKDeviceRelay(Base, dev);
-            deviceRelay.establishAttributes(ApplyConfigurationItems);
-            deviceRelay.establishProperties();
+            this.deviceRelay = createRelay();
 
         }
 
@@ -96,11 +96,24 @@
 
 
         /// <summary>
-        /// The cast throws if the device is not a SOLNOTECRelayDevice. Only dev is replaced.
+        /// The cast throws if the device is not a SOLNOTECRelayDevice, before anything is changed.
+        /// dev, Device and the relay wrapper are all rebound to the new definition; the new relay is
+        /// linked and initialised again if the old one had already reached those stages.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device) {
             onConsole?.Invoke("[" + dev.Name + "] Updating device definition details");
-            dev = (SOLNOTECRelayDevice)device;
+            var relayDevice = (SOLNOTECRelayDevice)device;
+            dev = relayDevice;
+            this.Device = relayDevice;
+
+            deviceRelay?.Dispose();
+            deviceRelay = createRelay();
+
+            if (isLinked) {
+                _name = dev.Name;
+                linkRelay();
+            }
+            if (isConfigured) initializeRelay();
         }
 
 
@@ -114,10 +127,8 @@
 			onConsole?.Invoke("[" + dev.Name + "] Linking Paired Platform Extensions, testDevice = " + isTesting); 
             
 			_name = dev.Name;
-            deviceRelay.onConsole = toConsole;
-            deviceRelay.onException = onException;
-            
-            deviceRelay.Link();
+            linkRelay();
+            isLinked = true;
 
        
         }
@@ -133,13 +144,8 @@
           
 
             if (eDict.Count == 0) {
-                deviceRelay.RetrieveAttributes();
-                deviceRelay.establishActions();
-                deviceRelay.establishEvents();
-                deviceRelay.handleInitialization();
-				// Unlike the fan and fireplace, state is pushed right after initialisation, before
-				// the definition change event is raised.
-				deviceRelay.update();
+                initializeRelay();
+                isConfigured = true;
 
                 RaiseDefinitionChangedEvent();
 
@@ -174,6 +180,33 @@
 			deviceRelay?.Dispose();
 		}
 
+
+		CPLLCSDKDeviceRelay createRelay() {
+			var relay = new CPLLCSDKDeviceRelay(Base, dev);
+			relay.establishAttributes(ApplyConfigurationItems);
+			relay.establishProperties();
+			return relay;
+		}
+
+
+		void linkRelay() {
+			deviceRelay.onConsole = toConsole;
+			deviceRelay.onException = onException;
+
+			deviceRelay.Link();
+		}
+
+
+		void initializeRelay() {
+			deviceRelay.RetrieveAttributes();
+			deviceRelay.establishActions();
+			deviceRelay.establishEvents();
+			deviceRelay.handleInitialization();
+			// Unlike the fan and fireplace, state is pushed right after initialisation, before
+			// the definition change event is raised.
+			deviceRelay.update();
+		}
+
 	}
 
 
